Many skin colours are variants of another one: hover, focus, no-edit, pressed, selected, or the second and later entries of a series. If a skin sets only the base colour, the variants stay empty and are handed on empty, with nothing to warn the skin author.

Let a skin be completed on request. Each unset variant should take the nearest colour it is based on, colours already set (transparent ones included) must stay as they are, and the caller should learn which colours are still missing. Skins that are not completed must behave exactly as today.

Every colour on this class is a plain auto-property of type Color, so one that nobody assigns simply reads as Color.Empty. Nothing ties BorderColorHover to BorderColor, or GridGroupRow4BackColor to GridGroupRow3BackColor, even though the names and summaries make those relationships obvious to a person. The class carries the vocabulary of a skin but not the knowledge that half of that vocabulary is made of variations on the other half.

The gap travels. GetValueMap adds every readable property under its name, so an unset colour goes into the dictionary as a boxed Color.Empty and looks like any other entry. I know that the docking skin is fed from that dictionary, while the grid row colours are copied straight from the properties. Both routes therefore receive the empty value, and what is finally painted depends on how each control treats it, which is probably not what the skin author had in mind.

What I want is an explicit step that completes a skin. It lives here because the relationships are facts about these properties, and a helper elsewhere would have to keep its own list of names in step with this class. I call the step FillUnsetColors. It writes into the instance itself, because that way code reading the properties directly and code reading a dictionary taken afterwards see the same answer.

I considered putting the fallback into the getters, so that BorderColorHover returns BorderColor when it has no value of its own. That needs explicit backing fields in place of the auto-properties, and skins are probably saved in serialized form, where the names of those fields can matter. It would also change what every existing reader gets without anyone asking for it. Leaving the properties as auto-properties avoids both concerns.

Applying the fallback only inside GetValueMap is tempting too, since it already walks the properties. But then the dictionary would say one thing and the property another, and the grid colours, which never pass through the dictionary, would stay empty. So GetValueMap keeps doing what it does, and a completed skin yields a completed map simply because the properties now hold values.

For declaring the relationships I choose a small attribute, FallbackColor, placed on the variant and naming its base property. A single method with a run of assignments would be shorter and checked by the compiler, but it would put the rule far from the property, and a newly added variant would be easy to forget. With the attribute the rule sits beside the declaration, and the class already relies on reflection by property name. The price is a name held in a string, so a misspelt or non-colour name has to fail loudly: GetFallbackProperty throws InvalidOperationException naming both the property and the bad fallback.

I keep the relationships conservative. The no-edit, hover and focus borders use BorderColor, BackColorNoEdit uses BackColor, ForeColorNoEdit uses ForeColor, and ForeColor uses ForeColorDefault. The pressed button and the pressed scroll thumb use their hover colour first, because a pressed control normally has the pointer over it. The second to fifth group rows each use the row before. I do not guess across families, such as taking a tab border from a control border, because that is a design decision the skin author should make knowingly.

Chains matter, since a fallback may be unset itself. FindFallbackColor keeps following the attribute from one property to the next until it meets a colour or a property with no fallback. This also makes the result independent of the order in which reflection returns the properties. If GridGroupRow4BackColor happens to be filled before GridGroupRow5BackColor, the latter finds the colour one step earlier, and it is the same colour it would have reached by walking further.

Take a skin with BorderColor set to Color.Gray and the three other border colours left alone. Today BorderColorNoEdit, BorderColorHover and BorderColorFocus all read as Color.Empty, and the dictionary holds three empty entries. After FillUnsetColors each of the three is Color.Gray, and so are the entries of a dictionary taken afterwards. A dictionary taken before the call keeps its empty entries, because colours go into it as boxed copies; a caller therefore has to complete the skin first and ask for the map second.

A longer example is a skin with GridGroupRow1BackColor set to Color.LightBlue, GridGroupRow3BackColor set to Color.LightGreen, and the other three group rows unset. At present rows two, four and five are empty. Once completed, row two becomes LightBlue, row four takes LightGreen from row three, and row five walks through row four to the same LightGreen. Row three keeps its own value, so a skin that defines only some of the levels gets sensible neighbours without losing its breaks.

The test for unset has to be IsEmpty and nothing looser. Color.Transparent and a colour built with Color.FromArgb(0, 0, 0, 0) both have an alpha of zero, yet neither is Color.Empty, and a skin may choose them on purpose. Comparing the ARGB value with zero would treat the second as missing and overwrite a deliberate choice. With IsEmpty both survive, and a second call on an already completed skin changes nothing.

Some colours have no fallback, and some chains end at a base that is itself unset. Those stay empty, and FillUnsetColors returns their names, sorted ordinally so that the list does not shift with reflection order. I prefer returning them to throwing, because a skin that never uses the scroll bar colours is not necessarily broken, and only the caller can judge that. Fonts and the menu image list are left out altogether: they are reference types, and copying a Font reference between properties would raise the question of who disposes of it.

Nothing has to change elsewhere for the program to go on as it does. The properties keep their names, types and accessors, the attribute is metadata that no existing reader asks for, and the dictionary gains no entries because I add methods rather than properties. The skin helper or the startup code would probably be the place to call the new step, but whether every shipped skin should go through it still has to be checked against how those skins look, so I leave that decision to the callers.

A test should pin down the two examples above, an explicitly transparent hover colour that survives, and a second call that returns the same names and alters no value. It should also complete a brand new SkinInfo in which no colour is set. That run follows every declared chain to its end, so it proves that each fallback name resolves to a Color property and that no chain loops back on itself, which the walk would otherwise follow forever. The returned list should then hold the name of every Color property, while the same instance without the call should still put Color.Empty in its map.

@@ -13,27 +13,33 @@
         public Color BorderColor { get; set; }
 
         /// <summary> 控件边框颜色（没编辑）。 </summary>
+        [FallbackColor("BorderColor")]
         public Color BorderColorNoEdit { get; set; }
 
         /// <summary> 控件边框颜色（鼠标停留）。 </summary>
+        [FallbackColor("BorderColor")]
         public Color BorderColorHover { get; set; }
 
         /// <summary> 控件边框颜色（获得焦点）。 </summary>
+        [FallbackColor("BorderColor")]
         public Color BorderColorFocus { get; set; }
 
         /// <summary> 控件背景颜色。 </summary>
         public Color BackColor { get; set; }
 
         /// <summary> 控件背景颜色（没编辑）。 </summary>
+        [FallbackColor("BackColor")]
         public Color BackColorNoEdit { get; set; }
 
         /// <summary> 控件默认前景颜色。 </summary>
         public Color ForeColorDefault { get; set; }
 
         /// <summary> 控件前景颜色。 </summary>
+        [FallbackColor("ForeColorDefault")]
         public Color ForeColor { get; set; }
 
         /// <summary> 控件前景颜色（没编辑）。 </summary>
+        [FallbackColor("ForeColor")]
         public Color ForeColorNoEdit { get; set; }
 
         /// <summary> 控件默认字体。 </summary>
@@ -61,12 +67,14 @@
         public Color GridColumnBackColor { get; set; }
 
         /// <summary> 表表列悬浮背景颜色。 </summary>
+        [FallbackColor("GridColumnBackColor")]
         public Color GridColumnHoverBackColor { get; set; }
 
         /// <summary> 表偶数行背景颜色。 </summary>
         public Color GridRow1BackColor { get; set; }
 
         /// <summary> 表奇数行背景颜色。 </summary>
+        [FallbackColor("GridRow1BackColor")]
         public Color GridRow2BackColor { get; set; }
 
         /// <summary> 表行头背景颜色。 </summary>
@@ -91,24 +99,30 @@
         public Color GridGroupRow1BackColor { get; set; }
 
         /// <summary> 表格分组第二行背景颜色。 </summary>
+        [FallbackColor("GridGroupRow1BackColor")]
         public Color GridGroupRow2BackColor { get; set; }
 
         /// <summary> 表格分组第三行背景颜色。 </summary>
+        [FallbackColor("GridGroupRow2BackColor")]
         public Color GridGroupRow3BackColor { get; set; }
 
         /// <summary> 表格分组第四行背景颜色。 </summary>
+        [FallbackColor("GridGroupRow3BackColor")]
         public Color GridGroupRow4BackColor { get; set; }
 
         /// <summary> 表格分组第五行背景颜色。 </summary>
+        [FallbackColor("GridGroupRow4BackColor")]
         public Color GridGroupRow5BackColor { get; set; }
 
         /// <summary> 按钮颜色。 </summary>
         public Color ButtonColor { get; set; }
 
         /// <summary> 按钮悬浮颜色。 </summary>
+        [FallbackColor("ButtonColor")]
         public Color ButtonColorHover { get; set; }
 
         /// <summary> 按钮按下颜色。 </summary>
+        [FallbackColor("ButtonColorHover")]
         public Color ButtonColorDown { get; set; }
 
         /// <summary> 按钮文字颜色。 </summary>
@@ -130,18 +144,22 @@
         public Color ScrollBarThumbBackColorBegin { get; set; }
 
         /// <summary> 滚动条滑块背景颜色结束。 </summary>
+        [FallbackColor("ScrollBarThumbBackColorBegin")]
         public Color ScrollBarThumbBackColorEnd { get; set; }
 
         /// <summary> 滚动条滑块背景颜色（鼠标停留）。 </summary>
+        [FallbackColor("ScrollBarThumbBackColorBegin")]
         public Color ScrollBarThumbBackColorHover { get; set; }
 
         /// <summary> 滚动条滑块背景颜色（按下）。 </summary>
+        [FallbackColor("ScrollBarThumbBackColorHover")]
         public Color ScrollBarThumbBackColorDown { get; set; }
 
         /// <summary> 滚动条滑块边框颜色1。 </summary>
         public Color ScrollBarThumbBorderColor1 { get; set; }
 
         /// <summary> 滚动条滑块边框颜色2。 </summary>
+        [FallbackColor("ScrollBarThumbBorderColor1")]
         public Color ScrollBarThumbBorderColor2 { get; set; }
 
         /// <summary> Tab页边框颜色。 </summary>
@@ -151,12 +169,14 @@
         public Color TabHeaderBackColor { get; set; }
 
         /// <summary> Tab页头部背景颜色（悬浮项）。 </summary>
+        [FallbackColor("TabHeaderBackColor")]
         public Color TabHeaderBackColorHover { get; set; }
 
         /// <summary> Tab页头部文字颜色。 </summary>
         public Color TabHeaderForeColor { get; set; }
 
         /// <summary> Tab页头部文字颜色（选择项）。 </summary>
+        [FallbackColor("TabHeaderForeColor")]
         public Color TabHeaderForeColorSelected { get; set; }
 
         /// <summary> 菜单图片列表。 </summary>
@@ -182,5 +202,93 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// 用后备颜色补全没有设置的颜色。
+        /// </summary>
+        /// <remarks>
+        /// 已经设置的颜色（包括透明色）不会改变，字体和菜单图片列表不在补全范围内。
+        /// 需要完整的键值词典时，应先调用此方法，再调用 GetValueMap。
+        /// </remarks>
+        /// <returns>补全后仍然没有设置的颜色属性名称，按名称排序。</returns>
+        public List<string> FillUnsetColors()
+        {
+            List<string> unsetNames = new List<string>();
+            foreach (PropertyInfo prop in this.GetType().GetProperties())
+            {
+                if (prop.PropertyType != typeof(Color)) continue;
+
+                // Only Color.Empty counts as unset. A transparent color is a deliberate choice
+                // and is kept.
+                Color ownColor = (Color)prop.GetValue(this, null);
+                if (!ownColor.IsEmpty) continue;
+
+                Color fallbackColor = this.FindFallbackColor(prop);
+                if (fallbackColor.IsEmpty)
+                {
+                    unsetNames.Add(prop.Name);
+                }
+                else
+                {
+                    prop.SetValue(this, fallbackColor, null);
+                }
+            }
+            // Reflection promises no order, so sort to give callers a stable list.
+            unsetNames.Sort(StringComparer.Ordinal);
+            return unsetNames;
+        }
+
+        /// <summary>
+        /// 沿后备属性逐级查找第一个已经设置的颜色。
+        /// </summary>
+        /// <param name="prop">没有设置颜色的属性。</param>
+        /// <returns>找到的颜色，没有找到时为 Color.Empty。</returns>
+        private Color FindFallbackColor(PropertyInfo prop)
+        {
+            // Walking the whole chain gives the same color whether or not the properties in
+            // between have been filled already. The declared chains must not form a loop.
+            PropertyInfo current = GetFallbackProperty(prop);
+            while (current != null)
+            {
+                Color color = (Color)current.GetValue(this, null);
+                if (!color.IsEmpty) return color;
+                current = GetFallbackProperty(current);
+            }
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// 取颜色属性的后备属性。
+        /// </summary>
+        /// <param name="prop">颜色属性。</param>
+        /// <returns>后备属性，没有声明时为 null。</returns>
+        private static PropertyInfo GetFallbackProperty(PropertyInfo prop)
+        {
+            FallbackColorAttribute attr = (FallbackColorAttribute)Attribute.GetCustomAttribute(prop, typeof(FallbackColorAttribute));
+            if (attr == null) return null;
+
+            // The name is a plain string, so a misspelt one must not pass for "no fallback".
+            PropertyInfo fallback = typeof(SkinInfo).GetProperty(attr.PropertyName);
+            if (fallback == null || fallback.PropertyType != typeof(Color))
+            {
+                throw new InvalidOperationException(string.Format("属性 {0} 的后备颜色属性 {1} 无效。", prop.Name, attr.PropertyName));
+            }
+            return fallback;
+        }
+
+        /// <summary> 声明颜色属性没有设置时所用的后备颜色属性。 </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class FallbackColorAttribute : Attribute
+        {
+            /// <summary> 后备颜色属性的名称。 </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary> 用后备颜色属性的名称初始化。 </summary>
+            /// <param name="propertyName">后备颜色属性的名称。</param>
+            public FallbackColorAttribute(string propertyName)
+            {
+                this.PropertyName = propertyName;
+            }
+        }
     }
 }
